The cube spawning code says the same thing several times over. Starting a round and adding a later cube each carry their own copy of the timestamp, the remote call, the local call and the remembered position, so a change to how a cube is announced has to be made twice. Choosing a compass direction takes a long switch, and the spawn guard, shrink delay and shrink width are each worked out with redundant steps. Simplify this so each rule is stated once. Cube placement, timing, networking and the order of random draws must stay as they are.

Two methods put cubes into the world. `SpawnCube` picks a prefab and a direction and moves on from the last position, while `StartCubes` picks a prefab and uses the duel map's position and rotation. After that they do the same job: take `Things.CurrentTime`, send `RPCSpawnCube` to `RpcTarget.Others`, call `RPCSpawnCube` locally with the same arguments, and store the position in `lastSpawnPos`. That sequence is really one rule, and it is written out in full in both places.

The risk in the copy is drift. The remote call takes its arguments as a loose list behind a string name, so the compiler does not check them against the method. If someone adds a parameter and updates only one of the two sends, the first cube of a round and the later ones stop agreeing, and only the remote players see it. The two copies already differ slightly: one stores `lastSpawnPos` before sending, the other after the local spawn.

So I want one private method, `PlaceCube`, that takes the prefab index, position and rotation and does the remembering, the timestamp, the send and the local spawn. `RPCSpawnCube` does not touch `lastSpawnPos`, so storing it first in both cases changes nothing in a normal run. The only shift is that if the send or local spawn in `StartCubes` threw, the position would already be stored, as it already is in `SpawnCube`. The RPC name, the target and the order and types of the arguments stay exactly as they are, because clients have to agree on them.

It is tempting to move the prefab choice into `PlaceCube` too, since both callers draw it with the same `Random.Range` expression. I decide against that. `SpawnCube` draws the prefab first and the direction second, and the position has to be known before the shared method is called, so drawing the prefab inside it would reverse the two draws. Under a seeded generator that gives a different course. One short repeated line is a fair price for keeping the sequence intact.

The direction switch spends most of `SpawnCube` turning a number from 0 to 3 into two floats, which are then multiplied by 18 into an offset. A small table of unit vectors says the same thing directly. The order matters: 0 is negative z, 1 is positive x, 2 is positive z and 3 is negative x, which are `Vector3.back`, `Vector3.right`, `Vector3.forward` and `Vector3.left`. Drawing an index up to the table's length keeps the range at four and ties it to the entries, so the bound and the cases can no longer disagree.

As an example, take a last position of (18, 0, 0) and a draw of 3. Today `xdir` is -1 and `zdir` is 0, the offset is (-18, 0, 0) and the cube lands on (0, 0, 0). With the table, `Vector3.left` times 18 is the same offset and gives the same spot. That also happens to be a step back onto earlier ground, which the existing comment about world axes already allows for, so that comment stays true and stays where it is.

On the receiving side, the elapsed time since the timestamp is first raised to zero if negative, then subtracted from 3, and the result is clamped between 0 and 3. The first check does nothing the clamp does not already do. If the receiver's clock is half a second behind the sender's, the elapsed time is -0.5; at present it becomes 0 and the delay is 3. Without the check, 3 minus -0.5 is 3.5, and the clamp brings it back to 3. A message 0.4 seconds late gets 2.6 either way, and one five seconds late gets 0 either way. Since the upper bound is now the only thing handling a clock that lags, I add a line of comment saying so, or someone may later take it for redundant.

`ShrinkCube` computes `1f + (ShrinkDelay * 0.075f)` once for x and again for z, stores the vector, then reads x back from the transform to compare it with 0.01. A single local width serves all three uses. At a delay of -6.6 both forms give 0.505 in x and z and 1 in y, and the cube survives. At -14 the width is -0.05, below the cutoff, so the object is destroyed in both. The rate and the cutoff do not move.

The two early returns in the spawner's `Update` have the same outcome, so they fit in one condition. With `||`, `Active` is still tested first and `PhotonNetwork.IsMasterClient` is only asked when the spawner is active, just as now. The timer code after the guard is left alone, including the half second by which the gap grows with each spawn.

One ordering detail in `StartCubes` needs care. `RPCSpawnCube` switches `DuelMap` off as its first act, and the starting position and rotation come from that same object. Passing them as arguments means they are read before `PlaceCube` runs at all, so they are taken while the map is still in its earlier state, as today. The timestamp is now read just after the prefab draw rather than just before it; `Things.CurrentTime` is probably steady over so short a span, and the sender and the others still share one value.

Nothing outside needs to change. The duel code calls `StartCubes` and `StopCubes` without arguments, and the tests set `PV`, `CubePrefabs` and `DuelMap` directly and read `Active`; all of these keep their names and types. `RPCSpawnCube` also keeps its signature. The new table, step distance and method are private to the spawner.

A test worth having would start the cubes, check that the first one stands at the duel map's position, then let a spawn come due and check that the next cube is 18 units away along exactly one of x or z. A second could call the spawn with a timestamp slightly in the future and expect a delay of 3, which pins the case now resting on the clamp alone. Fixing the random seed and comparing the resulting positions before and after the cleanup would guard the draw order.

@@ -18,9 +18,9 @@
             // After the delay runs out, ShrinkDelay goes negative and the x and z scale drop by
             // 0.075 per second, for example to 0.505 at -6.6. The scale reaches the 0.01 cutoff
             // about 13.2 seconds in.
-            Vector3 scale = new Vector3(1f + (ShrinkDelay * 0.075f),1f, 1f + (ShrinkDelay * 0.075f));
-            transform.localScale = scale;
-            if (transform.localScale.x < 0.01f) {
+            float width = 1f + (ShrinkDelay * 0.075f);
+            transform.localScale = new Vector3(width, 1f, width);
+            if (width < 0.01f) {
                 Destroy(gameObject);
             }
         }
@@ -35,14 +35,20 @@
     private float spawnDelay;
     private Vector3 lastSpawnPos;
 
+    private const float StepDistance = 18f;
+    // The four compass directions a new cube can take from the last one.
+    private static readonly Vector3[] StepDirections = {
+        Vector3.back,
+        Vector3.right,
+        Vector3.forward,
+        Vector3.left
+    };
+
     public GameObject DuelMap;
     // Update is called once per frame
     void Update()
     {
-        if (!Active) {
-            return;
-        }
-        if (!PhotonNetwork.IsMasterClient) {
+        if (!Active || !PhotonNetwork.IsMasterClient) {
             return;
         }
         spawnTimer += Time.deltaTime;
@@ -55,50 +61,29 @@
         }
     }
     private void SpawnCube() {
-        float syncTime = Things.CurrentTime;
+        // The prefab is drawn before the direction; swapping them changes a seeded sequence.
         int cubeIndex = Random.Range(0, CubePrefabs.Length);
-        int mode = Random.Range(0, 4);
-        float xdir = 0f;
-        float zdir = 0f;
-        switch (mode) {
-            case 0:
-                xdir = 0;
-                zdir = -1;
-                break;
-            case 1:
-                xdir = 1;
-                zdir = 0;
-                break;
-            case 2:
-                xdir = 0;
-                zdir = 1;
-                break;
-            case 3:
-                xdir = -1;
-                zdir = 0;
-                break;
-        }
-        float offsetDist = 18f;
-        Vector3 stepOffset = new Vector3(xdir * offsetDist, 0f, zdir * offsetDist);
+        Vector3 direction = StepDirections[Random.Range(0, StepDirections.Length)];
         // Directions are world axes and ignore rotation, so a step may land back on an earlier
         // cube's spot.
-        Vector3 spawnPos = lastSpawnPos + stepOffset;
-        Quaternion spawnRot = transform.rotation;
-        lastSpawnPos = spawnPos;
-        PV.RPC("RPCSpawnCube", RpcTarget.Others, syncTime, cubeIndex, spawnPos, spawnRot);
-        RPCSpawnCube(syncTime, cubeIndex, spawnPos, spawnRot);
+        Vector3 spawnPos = lastSpawnPos + direction * StepDistance;
+        PlaceCube(cubeIndex, spawnPos, transform.rotation);
+    }
+    // Spawns the cube on every client and remembers its position as the start of the next step.
+    private void PlaceCube(int cubeIndex, Vector3 pos, Quaternion rot) {
+        lastSpawnPos = pos;
+        float syncTime = Things.CurrentTime;
+        PV.RPC("RPCSpawnCube", RpcTarget.Others, syncTime, cubeIndex, pos, rot);
+        RPCSpawnCube(syncTime, cubeIndex, pos, rot);
     }
     [PunRPC]
     private void RPCSpawnCube(float syncTime, int cubeIndex, Vector3 pos, Quaternion rot) {
         DuelMap.SetActive(false);
         float diff = Things.CurrentTime - syncTime;
-        if (diff < 0f) {
-            diff = 0f;
-        }
         // Subtracting the sender's timestamp lets every client start shrinking at about the same
         // moment; a message received 0.4 s late gets a 2.6 s delay.
-        float shrinkDelay = 3f - diff;
-        shrinkDelay = Mathf.Clamp(shrinkDelay, 0f, 3f);
+        // The upper bound covers a local clock that runs behind the sender's.
+        float shrinkDelay = Mathf.Clamp(3f - diff, 0f, 3f);
         GameObject newCube = Instantiate(CubePrefabs[cubeIndex], pos, rot);
         newCube.transform.parent = transform;
         newCube.GetComponent<ShrinkCube>().ShrinkDelay = shrinkDelay;
@@ -107,14 +92,8 @@
         Active = true;
         spawnDelay = 5f;
         spawnTimer = 0f;
-        float syncTime = Things.CurrentTime;
         int cubeIndex = Random.Range(0, CubePrefabs.Length);
-        Vector3 spawnPos = DuelMap.transform.position;
-        Quaternion spawnRot = DuelMap.transform.rotation;
-        PV.RPC("RPCSpawnCube", RpcTarget.Others, syncTime, cubeIndex, spawnPos, spawnRot);
-        RPCSpawnCube(syncTime, cubeIndex, spawnPos, spawnRot);
-        lastSpawnPos = spawnPos;
-
+        PlaceCube(cubeIndex, DuelMap.transform.position, DuelMap.transform.rotation);
     }
     public void StopCubes() {
         Active = false;
